The worksheet format allows a row to leave out its number and a cell to leave out its reference; each then sits directly after the one before it. Some programs write sheets that way, and such a sheet cannot be used today: lookups and writes fail on an unnumbered row, while filled cells without a reference are taken for missing, so a full column can be reported as empty. Reading, header lookup, style copying and writing should all honour these implied positions. Sheets that spell out every position must behave exactly as before.

The code here treats two attributes as always present, although the worksheet format makes both optional: the index on a row and the reference on a cell. When a row has no index, its number is one more than that of the row before it, or 1 if it comes first. Cells follow the same rule along a row, starting from column A. None of the present lookups knows this rule.

The rows fail loudly. `GetLastUsedCell`, `GetCellReferenceFromValue`, `GetHeaders`, `CopyCellStyle` and `GetOrCreateCell` all read `RowIndex.Value`, and `RowIndex` is null when the attribute is absent, so the first unnumbered row they have to judge ends in a NullReferenceException. `GetLastUsedCell` is slightly different, because it only reads the index once the cell it looks for is filled.

The cells are worse, because there the failure can be silent. `FindCell` demands that `CellReference` is not null and passes over any cell without one. Take a sheet whose rows carry the indexes 1 to 3 but whose cells carry no references, with text in the first cell of each row. `GetLastUsedCell("A")` finds nothing in any row and returns 0, the answer meant for an empty column. The right answer is 3.

That wrong 0 matters to the export, which takes `GetLastUsedCell("A") + 1` as the row to write next. It would aim at row 1, where the headers are, instead of row 4. In practice the export probably stops first, since `GetCellReferenceFromValue` matches the header text and then reads the value of a null `CellReference`. Either way the sheet is unusable, and neither symptom points at the cause.

I want the position rule in exactly one place for rows and one for cells. `NumberedRows` walks the sheet's rows and yields each with its number, taking the explicit index when there is one and counting on from the previous row otherwise. `NumberedCells` does the same within a row and yields column letters, because every method here already speaks in letters. The lookups then compare against the yielded key and never touch the raw attributes.

Counting columns in letters needs a successor function, which is `NextColumn`. It works from the last letter: anything but Z moves up by one and the work is done, while Z becomes A and carries to the left. If the carry runs off the front, an A is put before the rest. So "B" gives "C", "AZ" gives "BA", "Z" gives "AA", and the empty string, which stands for the position before the first cell, gives "A".

The obvious alternative is to fill in every missing index and reference once, when the sheet object is built, and leave the lookups as they are. I decide against it. It would load and walk every sheet even if only one is used, and it would alter the content of sheets that the caller only wants to read. Skipping unnumbered rows is no option either, as it would extend the silent loss that `FindCell` already shows.

Working out positions on the fly raises one worry: inserting an element could shift the implied position of what follows. It cannot, as long as the sheet is in order. A new row goes in front of the first row with a higher number. If that row's number were implied, it would be exactly one above its predecessor, which is lower than the wanted number, and no whole number fits in between. So the row after an insertion always has an explicit index, and everything behind it counts on from there. The same argument holds for cells.

A worked case for writing: the rows are indexed 1 and 5, followed by one without an index. Asking for row 3 today reads the index of the last row first and throws. With the new lines the walk gives 1, 5 and 6, the first number not below 3 is 5, and the new row 3 goes in front of row 5. The unnumbered row still counts as 6. Asking for row 6 returns that existing row, and asking for row 7 appends one.

The present code tries the last row before searching, because exports write row after row, and I want to keep that. `GetOrCreateRow` returns the last row at once when its explicit index is the wanted one, and appends without a walk when that index is lower. Only a last row with a higher index, or with none, leads to a walk. Since every created row gets an explicit index, a sheet that ends in an unnumbered row pays for the walk only until the first row is appended.

Splitting the row half out of `GetOrCreateCell` also makes the method easier to follow. The old block reuses `r` for the last row, the next row and the new row in turn, and adding a second notion of position to that would be hard to check. Afterwards the method gets its row, looks for the cell, and creates the cell in column order if it is missing.

For sheets with explicit positions nothing should change. The yielded keys are then the very values the old comparisons used, the walk is in the same document order, and the first match still wins. `GetCellReferenceFromValue` still returns null when no cell matches, because the default pair has a null key. `GetHeaders` still keeps the first column for a repeated header. The public signatures stay as they are, so the export needs no change.

I leave implied positions implied. Writing to an existing unreferenced cell changes its content and not its missing reference, and mixing the two forms is allowed as long as the order holds. Sheets whose rows or cells are out of order remain as unreliable for insertion as they are now, since the present code assumes ascending order too; I see no reason to widen the change to repair them.

Tests should build small sheets in memory. One without any indexes or references should give the right last row, headers and header lookup, and a style copied from row 2 to a new row. A row whose cells are "Y", unreferenced, unreferenced should yield Y, Z and AA, which pins the carry. The 1, 5, unnumbered sheet should be written at rows 3, 6 and 7 and checked for order. A fully explicit sheet should go through the same calls to show unchanged answers.

@@ -33,11 +33,11 @@
         public uint GetLastUsedCell(string column)
         {
             uint last = 0;
-            foreach (Row r in Data.Elements<Row>())
-            {
-                Cell c = FindCell(r, column);
+            foreach (KeyValuePair<uint, Row> r in NumberedRows())
+            {
+                Cell c = FindCell(r.Value, column);
                 if (c != null && !string.IsNullOrEmpty(GetText(c)))
-                    last = r.RowIndex.Value;
+                    last = r.Key;
             }
             return last;
         }
@@ -48,10 +48,10 @@
         /// </summary>
         public string GetCellReferenceFromValue(uint row, string text)
         {
-            Row r = Data.Elements<Row>().FirstOrDefault(x => x.RowIndex.Value == row);
+            Row r = FindRow(row);
             if (r == null) return null;
-            Cell c = r.Elements<Cell>().FirstOrDefault(x => GetText(x) == text);
-            return c == null ? null : ColumnOf(c.CellReference.Value);
+            // Without a match the default pair comes back, whose key is null.
+            return NumberedCells(r).FirstOrDefault(x => GetText(x.Value) == text).Key;
         }
 
         /// <summary>
@@ -60,13 +60,13 @@
         internal Dictionary<string, string> GetHeaders()
         {
             Dictionary<string, string> headers = new Dictionary<string, string>();
-            Row r = Data.Elements<Row>().FirstOrDefault(x => x.RowIndex.Value == 1);
+            Row r = FindRow(1);
             if (r != null)
-                foreach (Cell c in r.Elements<Cell>())
+                foreach (KeyValuePair<string, Cell> c in NumberedCells(r))
                 {
-                    string text = GetText(c);
+                    string text = GetText(c.Value);
                     if (!string.IsNullOrEmpty(text) && !headers.ContainsKey(text))
-                        headers.Add(text, ColumnOf(c.CellReference.Value));
+                        headers.Add(text, c.Key);
                 }
             return headers;
         }
@@ -104,7 +104,7 @@
         /// </summary>
         public void CopyCellStyle(string srcColumn, uint srcRow, string dstColumn, uint dstRow)
         {
-            Row r = Data.Elements<Row>().FirstOrDefault(x => x.RowIndex.Value == srcRow);
+            Row r = FindRow(srcRow);
             Cell src = r == null ? null : FindCell(r, srcColumn);
             if (src == null) return;
             Cell dst = GetOrCreateCell(dstColumn, dstRow);
@@ -118,29 +118,93 @@
 
         Cell GetOrCreateCell(string column, uint row)
         {
-            SheetData data = Data;
-            // Exports write row after row, so the last row is tried before searching the sheet.
-            Row r = data.LastChild as Row;
-            if (r != null && r.RowIndex.Value > row)
-                r = data.Elements<Row>().First(x => x.RowIndex.Value >= row);
-            if (r == null || r.RowIndex.Value != row)
-            {
-                Row newRow = new Row() { RowIndex = row };
-                if (r == null || r.RowIndex.Value < row) data.Append(newRow); else data.InsertBefore(newRow, r);
-                r = newRow;
-            }
+            Row r = GetOrCreateRow(row);
 
             Cell c = FindCell(r, column);
             if (c != null) return c;
             c = new Cell() { CellReference = column + row };
-            Cell next = r.Elements<Cell>().FirstOrDefault(x => CompareColumns(ColumnOf(x.CellReference.Value), column) > 0);
+            Cell next = NumberedCells(r).FirstOrDefault(x => CompareColumns(x.Key, column) > 0).Value;
             if (next == null) r.Append(c); else r.InsertBefore(c, next);
             return c;
         }
 
+        /// <summary>
+        /// The row with the given number, created in order when it is missing. Inserting never moves
+        /// an implied position: a row without an index directly follows its predecessor, so no
+        /// missing row can belong between the two.
+        /// </summary>
+        Row GetOrCreateRow(uint row)
+        {
+            SheetData data = Data;
+            // Exports write row after row, so the last row is tried before walking the sheet.
+            Row last = data.LastChild as Row;
+            if (last != null && last.RowIndex != null && last.RowIndex.Value == row) return last;
+
+            Row next = null;
+            if (last != null && (last.RowIndex == null || last.RowIndex.Value > row))
+            {
+                KeyValuePair<uint, Row> found = NumberedRows().FirstOrDefault(x => x.Key >= row);
+                if (found.Value != null && found.Key == row) return found.Value;
+                next = found.Value;
+            }
+
+            Row newRow = new Row() { RowIndex = row };
+            if (next == null) data.Append(newRow); else data.InsertBefore(newRow, next);
+            return newRow;
+        }
+
+        Row FindRow(uint row)
+        {
+            return NumberedRows().FirstOrDefault(x => x.Key == row).Value;
+        }
+
         static Cell FindCell(Row r, string column)
         {
-            return r.Elements<Cell>().FirstOrDefault(x => x.CellReference != null && ColumnOf(x.CellReference.Value) == column);
+            return NumberedCells(r).FirstOrDefault(x => x.Key == column).Value;
+        }
+
+        /// <summary>
+        /// Every row with its number. The index is optional in the file: a row without one comes
+        /// directly after the row before it, and is row 1 when it is the first.
+        /// </summary>
+        IEnumerable<KeyValuePair<uint, Row>> NumberedRows()
+        {
+            uint index = 0;
+            foreach (Row r in Data.Elements<Row>())
+            {
+                index = r.RowIndex != null ? r.RowIndex.Value : index + 1;
+                yield return new KeyValuePair<uint, Row>(index, r);
+            }
+        }
+
+        /// <summary>
+        /// Every cell of the row with its column letters. The reference is optional in the file: a
+        /// cell without one comes directly after the cell before it, and is in "A" when it is the first.
+        /// </summary>
+        static IEnumerable<KeyValuePair<string, Cell>> NumberedCells(Row r)
+        {
+            string column = string.Empty;
+            foreach (Cell c in r.Elements<Cell>())
+            {
+                column = c.CellReference != null ? ColumnOf(c.CellReference.Value) : NextColumn(column);
+                yield return new KeyValuePair<string, Cell>(column, c);
+            }
+        }
+
+        /// <summary>"B" is followed by "C", "Z" by "AA"; the empty string is followed by "A".</summary>
+        static string NextColumn(string column)
+        {
+            char[] letters = column.ToCharArray();
+            for (int i = letters.Length - 1; i >= 0; i--)
+            {
+                if (letters[i] != 'Z')
+                {
+                    letters[i]++;
+                    return new string(letters);
+                }
+                letters[i] = 'A';
+            }
+            return "A" + new string(letters);
         }
 
         string GetText(Cell c)
